A rune entry with no effects loads today as if nothing were wrong, so a data mistake only shows up later in play. Callers should be able to ask for such data to be refused, with the offending rune identified. Existing callers must keep loading effectless runes.

Today each RuneInfo element is read into a Record_Rune_Info, its RuneEffectList is filled from whatever Parse_RuneEffectInfo returns, and the record goes straight to targetTable.Insert. Nothing looks at how many effects came back. A rune whose effect children are missing or misspelled is therefore stored like any other, and the constructor, which takes only the table, gives a caller no way to object.

I want this to be opt-in, because a rune without effects may be legitimate in some data, such as a placeholder. The program constructs this loader with just the table, and that call has to keep its meaning. So I keep the one-argument constructor and let it delegate to a second one with the requirement off. An optional parameter would be shorter, but it would replace the existing constructor signature, which matters if anything creates loaders by reflection. Silently skipping an effectless rune is the other tempting choice, but it swaps one hidden mistake for another. Throwing is better: the load probably already turns exceptions into a failed result with the cause kept, so no new reporting path is needed.

Take a RuneInfo with Index 7 and no RuneEffectInfo children. Under the present lines it is inserted under key 7 with a RuneEffectList of length 0. With the requirement off, that stays the same. With it on, the load raises "RuneInfo 7 has no RuneEffectInfo" before that record is inserted. A rune with Index 8 and two effects is inserted with both in either mode.

The check sits before Insert, so the bad rune never enters the table, but runes earlier in the document are already there by then. A caller should treat the table as incomplete after a failure, and the check stops at the first offender. It also relies on Parse_RuneEffectInfo returning an empty array and not null, which is probably so but worth confirming. Tests should pin down both modes for an effectless rune, the index in the message, and a rune with effects passing under the strict mode.

@@ -16,10 +16,19 @@
 	{
 		private TableBase   targetTable;
 		private Exception   exception;
+		private bool        requireEffects;
 
 		public TableLoader_RuneInfo(TableBase i_targetTable)
+			: this(i_targetTable, false)
+		{
+		}
+
+		// With i_requireEffects set, a RuneInfo that has no RuneEffectInfo children fails the load
+		// instead of being inserted with an empty RuneEffectList.
+		public TableLoader_RuneInfo(TableBase i_targetTable, bool i_requireEffects)
 		{
 			targetTable = i_targetTable;
+			requireEffects = i_requireEffects;
 			
 			if (null == targetTable)
 			{
@@ -74,7 +83,14 @@
 					continue;
 				
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Record_Rune_Info>(node);
-				variable.RuneEffectList = Parse_RuneEffectInfo(node);
+				var effects = Parse_RuneEffectInfo(node);
+
+				if (requireEffects && 0 == effects.Length)
+				{
+					throw new Exception("RuneInfo " + variable.Index + " has no RuneEffectInfo");
+				}
+
+				variable.RuneEffectList = effects;
 				
 				targetTable.Insert(variable.Index, variable);
 			}
